Saving a channel and editing its unit leave the user guessing when the device refuses something. A failed save shows one fixed message whichever part was refused, says nothing about whether the earlier values came back, and gives no message at all if the channel cannot be read first. A refused unit edit goes unnoticed, and an accepted one is undone by the next save, which writes the old unit back. Failed saves should name the refused part and the state of the channel, accepted units should survive saving, and refused units should show in red until the channel is loaded again.

SaveCh takes a snapshot of the channel, then writes name, status, unit and config, each one only if the previous ones went through, a failed disable aside. All four failures end in the same boolean, error. By the time the message box opens, the method no longer knows which write was refused, so it can only say "Verifique los datos ingresados". The user has to guess between a name, an activation, a unit and a whole configuration object.

The rollback has a related gap. It calls SetUnityCH, SetNameCH and SetStatusCH with the snapshot and drops all three results. If one of them does not take effect, the device holds a mix of old and new values, and the user sees exactly the same box as after a clean rollback.

The third silent spot is the snapshot itself. When GetInfoCH fails at the start, SaveCh returns false without showing anything, although every other failure that makes the method return false does show a box. From the user's side that is a save that simply does nothing.

ChangeChUnit is where a silent outcome actually loses data. It sends unit_txt.Text to the device, ignores the answer and leaves chinfo.unidad alone, as its own comment says. SaveCh later writes chinfo.unidad. Take a channel holding "C" where the user types "F" and the device accepts it: the device now has "F", chinfo still has "C", and the next SaveCh with that chinfo puts "C" back. Storing the accepted text in chinfo.unidad makes the same sequence end with "F".

For a refused unit I leave chinfo.unidad as it was and turn the box red. Copying a refused text into chinfo would make the next save fail on the unit for a value the device has already turned down. Keeping the earlier one means the save can still go through, and the red text tells the user that what is in the box is not what is stored. On acceptance the box goes back to black.

A red mark needs an end as well. UpdateChInfo fills the unit box from the device, and a mark left by an earlier edit would then sit on a freshly loaded value, possibly that of another channel. So I reset the colour there. I do it before assigning Text, because a form may react to the text change by calling ChangeChUnit, and in that case its verdict on the loaded value should be the one that stays.

For the save, I move the four writes into a private method that returns at the first refusal with a sentence for the user, or null if the save can stand. An enumeration of the parts plus a lookup for the texts would also work, but nothing other than the message needs to know the part, so a string is enough. Early returns also remove the chain of checks on error. The order of the writes does not change.

One rule must survive the move exactly: a failed status write counts only when chinfo.status is 1. With status 0, a refused SetStatusCH is ignored and the unit is written next. With status 2, Convert.ToBoolean gives true, yet a failure is still ignored because 2 is not 1. Joining the two conditions with && after the call keeps all of that, and the call itself is always made.

To judge the rollback I considered collecting the results of the three restoring calls. That would be misleading: a disable that reports failure is already treated as harmless during saving, and the same rule would have to be repeated here. Reading the channel back and comparing name, status and unidad with the snapshot answers the real question, which is what the device holds now. If that read fails, I cannot claim success, so the wording for the negative case says that the restoration could not be confirmed, not that it failed.

A snapshot status of 2 is a corner worth knowing about. The rollback writes it as true, as it does today, and the device may then report 1. The comparison treats that as a difference, and the user is asked to review the channel. I find that correct, since the status really is not what it was. Config stays outside the rollback, as now; it is the last write, and the success sentence mentions only name, status and unit so that it promises nothing about the configuration.

As an example, suppose the channel is "CH1", its name is accepted, its status is 1 and the device refuses to enable it. Today the box reads "Verifique los datos ingresados" and nothing else. With the change that line stays first, followed by "El dispositivo no permitió activar el canal." and then by a sentence on whether the earlier values are back. If "CH1" cannot be read at all, the box says so and states that the data was not saved. The return value is false in both cases, before and after.

I keep the title, the button and the icon of the box and put them in one small helper, because two places in SaveCh now need them. SaveCh keeps its signature, and forms that call it still get the same true or false. A form that shows its own message on false would now give two boxes when the initial read fails; since the other failures already show one, that is probably not the case, but it still has to be checked.

I leave ChangeChConfig alone. The shift light form takes its result into a variable of its own, while the laps form calls it without using the result, so a box inside that method would change behaviour for callers that probably handle the failure themselves. It is a separate decision from making a full save explain itself.

A test with a fake device should pin down each refusal in turn: the sentence matches the part, later parts are not written, and the three snapshot values are sent back. It should also cover a failed disable that still saves, a rollback whose read-back differs, an unreadable snapshot with no writes at all, and the "C" to "F" sequence ending in "F". The comparison after a rollback also relies on GetInfoCH filling the object it is given and not handing out one that the device keeps changing; the snapshot already depends on that today, and it is worth confirming.

@@ -2,9 +2,10 @@
  * Lets channel configuration forms read and write one channel through the device held in _dev and
  * show the result in WinForms controls. The UpdateChInfo overloads read a channel from the device
  * into a ChannelInfo and its controls. The Change and Validate methods push single edits, and
- * SaveCh writes name, status, unit and config in that order. Changes to the status icon also
- * reload the list parent, when one is set. The helpers call _dev without checking for null, so it
- * has to be assigned before them.
+ * SaveCh writes name, status, unit and config in that order. When a save fails, SaveCh tells the
+ * user which part was refused and whether the earlier values are back; a refused unit edit turns
+ * its box red. Changes to the status icon also reload the list parent, when one is set. The helpers
+ * call _dev without checking for null, so it has to be assigned before them.
  */
 using System;
 using System.Windows.Forms;
@@ -79,6 +80,9 @@
       name_txt.Text = chinfo.name;
       if (unit_txt != null)
       {
+        // A red mark left by a refused edit does not apply to the value loaded here. It is cleared
+        // before the text changes, so a handler of that change can still set it again.
+        unit_txt.ForeColor = System.Drawing.Color.Black;
         unit_txt.Text = chinfo.unidad;
       }
     }
@@ -144,60 +148,39 @@
     }
     protected bool SaveCh(ref ChannelInfo chinfo, object config)
     {
-      // This snapshot is used for rollback. If it cannot be read, nothing is written and false is
-      // returned.
+      // This snapshot is used for rollback. If it cannot be read, nothing is written, the user is
+      // told so and false is returned.
       ChannelInfo backup_info = new ChannelInfo();
       if (!_dev.GetInfoCH(chinfo.id, ref backup_info))
       {
+        ShowSaveError("No se pudo leer el canal " + chinfo.id + ". Los datos no se guardaron.");
         return false;
       }
-      bool error = false;
-      if (!_dev.SetNameCH(chinfo.id, chinfo.name))
-      {
-        error = true;
-      }
-      if (!error)
-      {
-        // A failed status write counts as an error only when enabling with status 1; a failed
-        // disable is ignored.
-        if (!_dev.SetStatusCH(chinfo.id, Convert.ToBoolean(chinfo.status)))
-        {
-          if (chinfo.status == 1)
-          {
-            error = true;
-          }
-        }
-      }
-      if (!error)
-      {
-        if (!_dev.SetUnityCH(chinfo.id, chinfo.unidad))
-        {
-          error = true;
-        }
-      }
-      if (!error)
-      {
-        if (!_dev.SetConfigCH(chinfo.id, config))
-        {
-          error = true;
-        }
-      }
-      if (error)
-      {
-        // The rollback writes back unit, name and status from the snapshot; config is not among
-        // them.
-        _dev.SetUnityCH(backup_info.id, backup_info.unidad);
-        _dev.SetNameCH(backup_info.id, backup_info.name);
-        _dev.SetStatusCH(backup_info.id, Convert.ToBoolean(backup_info.status));
-        System.Windows.Forms.MessageBox.Show("Verifique los datos ingresados", "Configuración Incorrecta", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+      string refused = WriteCh(ref chinfo, config);
+      if (refused != null)
+      {
+        // The entered values stay in chinfo; only the device goes back to the snapshot.
+        string outcome = RestoreCh(ref backup_info)
+          ? "Se restauraron el nombre, el estado y la unidad anteriores."
+          : "No se pudo confirmar la restauración de los valores anteriores; revise el canal.";
+        ShowSaveError("Verifique los datos ingresados" + Environment.NewLine + refused + Environment.NewLine + outcome);
         return false;
       }
       return true;
     }
     protected void ChangeChUnit(ref ChannelInfo chinfo, TextBox unit_txt)
     {
-      // The result is ignored, and chinfo.unidad is left unchanged.
-      _dev.SetUnityCH(chinfo.id, unit_txt.Text);
+      // An accepted unit is kept in chinfo, so a later SaveCh does not write the earlier one back.
+      // A refused unit leaves chinfo.unidad unchanged and is shown in red.
+      if (_dev.SetUnityCH(chinfo.id, unit_txt.Text))
+      {
+        unit_txt.ForeColor = System.Drawing.Color.Black;
+        chinfo.unidad = unit_txt.Text;
+      }
+      else
+      {
+        unit_txt.ForeColor = System.Drawing.Color.Red;
+      }
     }
 
 
@@ -223,6 +206,53 @@
       }
       UpdateChStatus(ref chinfo, status_pic);
     }
+
+    /// <summary>
+    /// Writes name, status, unit and config in that order and stops at the first refusal. Returns
+    /// a text for the user about the refused part, or null when the save can stand.
+    /// </summary>
+    private string WriteCh(ref ChannelInfo chinfo, object config)
+    {
+      if (!_dev.SetNameCH(chinfo.id, chinfo.name))
+      {
+        return "El dispositivo rechazó el nombre \"" + chinfo.name + "\".";
+      }
+      // A failed status write counts as an error only when enabling with status 1; a failed
+      // disable is ignored.
+      if (!_dev.SetStatusCH(chinfo.id, Convert.ToBoolean(chinfo.status)) && chinfo.status == 1)
+      {
+        return "El dispositivo no permitió activar el canal.";
+      }
+      if (!_dev.SetUnityCH(chinfo.id, chinfo.unidad))
+      {
+        return "El dispositivo rechazó la unidad \"" + chinfo.unidad + "\".";
+      }
+      if (!_dev.SetConfigCH(chinfo.id, config))
+      {
+        return "El dispositivo rechazó la configuración del canal.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Writes back unit, name and status from the snapshot; config is not among them. Returns true
+    /// only when the device is read again and holds those three values.
+    /// </summary>
+    private bool RestoreCh(ref ChannelInfo backup_info)
+    {
+      _dev.SetUnityCH(backup_info.id, backup_info.unidad);
+      _dev.SetNameCH(backup_info.id, backup_info.name);
+      _dev.SetStatusCH(backup_info.id, Convert.ToBoolean(backup_info.status));
+      ChannelInfo current_info = new ChannelInfo();
+      if (!_dev.GetInfoCH(backup_info.id, ref current_info))
+      {
+        return false;
+      }
+      return current_info.name == backup_info.name
+        && current_info.status == backup_info.status
+        && current_info.unidad == backup_info.unidad;
+    }
+
     /// <summary>
     /// Both overloads return true exactly when SetConfigCH succeeds.
     /// </summary>
@@ -248,5 +278,10 @@
     {
       _dev.ReportConfigChangeEnd();
     }
+
+    private static void ShowSaveError(string text)
+    {
+      MessageBox.Show(text, "Configuración Incorrecta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 }
